The camera tests repeat the same steps by hand. Every test writes out the frame length 0.02 for its host step. The signal test sets a position, steps and reads the follow height three times over. The camera position and facing checks each spell out a distance comparison that reports only "false" when it fails. I want the repeated stepping, the "put this object ahead and read the height" sequence and the vector closeness check written once, so each test reads as its scenario. Every check must stay as strict as it is, and a failing vector check should show the vectors involved.

All three facts in this class end the same way: they build objects with Make, call Host.Step(0.02f) so the updates run, then read static fields or transforms. The literal 0.02f appears five times, once in each of the first and last tests and three more times in the signal test. Nothing ties those copies together. If the frame length ever had to change, for example because a behaviour smooths over time and needs a different step, someone would have to find and change every one of them.

The signal test is where the repetition is heaviest. It runs the same three-line pattern three times: set signal.transform.position to a new Vector3(0, 0, z), step the host, then assert on SmoothFollow.height. The only things that change are z and the expected height. The values that matter, 8 giving 3.5, 12 giving 5, and 8 again giving 4 once the object is renamed to "Tree", are spread among the setup noise. I want each case to fit on one line with its z and its expected height side by side.

The tuning test ends with two Assert.True calls around Vector3.Distance(...) < 0.001f, one for the camera position and one for its forward vector. Apart from the duplication, these give a poor message on failure. xUnit can only say that the condition was false. It says nothing about where the camera actually ended up, which is the first thing anyone debugging SmoothFollow would want to know.

My plan is three small members next to the existing Button helper. The first is a const float Frame of 0.02f, with an instance method StepOnce that calls Host.Step(Frame). I make StepOnce an instance method and not static because Host is used from instance methods here. It is probably a member of SceneTest, and an instance method can reach it whether it is static or not. The second is HeightWith(GameObject ahead, float z). It places the object at (0, 0, z), steps once and returns SmoothFollow.height. The third is a static AssertNear(Vector3 expected, Vector3 actual). It computes the distance and calls Assert.True with the same < 0.001f bound, and its user message names the expected vector, the actual vector and the distance between them.

One alternative would be to fold the Make("Bus") and AddComponent calls into the height helper as well. I am not doing that. Building the detector and the signal belongs to the scenario, and the helper should only cover the part that really repeats. Another alternative would be a custom comparer for Assert.Equal on Vector3. That would hide the 0.001 tolerance inside an equality notion and is heavier than these tests need. A plain method that keeps the original comparison is easier to read and keeps the bound exactly as strict.

Order matters in the signal test. In the present lines the BoxCollider is added first, then the position is set to z 8, then the host steps. With HeightWith the collider is still added before the first call, and each call sets the position before stepping, so the sequence per case is the same. The "Tree" case still renames the object and sets SmoothFollow.height to 4 before the call, so the detector sees a non-signal at z 8 and the returned height must still be 4. The helper returns the static field after the step. It does not cache an earlier value, so each case reads what that step left behind.

Take the first signal case. Today the test sets z 8, steps by 0.02 and asserts Assert.Equal(3.5f, SmoothFollow.height). Afterwards it reads Assert.Equal(3.5f, HeightWith(signal, 8)), which does exactly the same work in the same order and compares the same float. For the camera position in the tuning test, today's check is Assert.True(Vector3.Distance(new Vector3(0, 5.3f, -11.7f), camera.transform.position) < 0.001f). Afterwards it is AssertNear(new Vector3(0, 5.3f, -11.7f), camera.transform.position). It passes and fails for the same positions. If the camera sat at (0, 5, -12) instead, the failure would print both vectors and a distance of about 0.42 instead of a bare false.

The Assert.Equal(5, ...) and Assert.Equal(4, ...) calls keep their integer literals against a float. With HeightWith returning float, inference still settles on float, as it did with SmoothFollow.height directly, so those comparisons behave as before. The precision arguments on the other asserts (4 digits in the tuning test, 3 in the minimap test) stay untouched. The minimap test only swaps its Host.Step(0.02f) for StepOnce(), and its yaw and tilt checks stay as written.

No check is dropped or loosened. Every assertion that exists today still exists with the same expected value and the same tolerance, and the vector checks gain a diagnostic message. The class comment still holds: each test builds with Make, steps the host once per case so updates run, and reads static fields and transforms. The comments inside the signal test about z 8 giving 3.5 and z 12 returning to 5 remain true, because those are still the values passed and expected. Nothing outside this class calls these tests, and the new members are private to it, so no other code is affected.

@@ -23,6 +23,39 @@
 		return button.gameObject;
 	}
 
+	/// <summary>
+	/// The frame length every test steps the host by.
+	/// </summary>
+	const float Frame = 0.02f;
+
+	/// <summary>
+	/// Steps the host by one frame so the updates of every object made so far run.
+	/// </summary>
+	void StepOnce()
+	{
+		Host.Step(Frame);
+	}
+
+	/// <summary>
+	/// Places the given object on the z axis ahead of the detector, steps the host once and returns
+	/// the follow height left after that step.
+	/// </summary>
+	float HeightWith(GameObject ahead, float z)
+	{
+		ahead.transform.position = new Vector3(0, 0, z);
+		StepOnce();
+		return SmoothFollow.height;
+	}
+
+	/// <summary>
+	/// Checks that two vectors lie within 0.001 of each other and names both when they do not.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.001f, "expected " + expected + " but got " + actual + ", " + distance + " apart");
+	}
+
 	[Fact]
 	public void TuningButtonsMoveTheCameraAndShowTheValues()
 	{
@@ -40,7 +73,7 @@
 		Button("hu", labels).SendMessage("OnClick");
 		Button("dd", labels).SendMessage("OnClick");
 		Button("su", labels).SendMessage("OnClick");
-		Host.Step(0.02f);
+		StepOnce();
 		Assert.Equal(5.3f, SmoothFollow.height, 4);
 		Assert.Equal(5.3f, UserPrefs.currenHeight, 4);
 		Assert.Equal(11.7f, UserPrefs.currentDistance, 4);
@@ -49,8 +82,8 @@
 		Assert.Equal("11.7", labels.camd.text);
 		// With the target at the origin, the camera is expected 5.3 up and 11.7 behind on z,
 		// looking along (0, -5.3, 11.7) back toward the target.
-		Assert.True(Vector3.Distance(new Vector3(0, 5.3f, -11.7f), camera.transform.position) < 0.001f);
-		Assert.True(Vector3.Distance(new Vector3(0, -5.3f, 11.7f).normalized, camera.transform.forward) < 0.001f);
+		AssertNear(new Vector3(0, 5.3f, -11.7f), camera.transform.position);
+		AssertNear(new Vector3(0, -5.3f, 11.7f).normalized, camera.transform.forward);
 	}
 
 	[Fact]
@@ -62,20 +95,13 @@
 		Make("Bus").AddComponent<TraficLightsDetactor>();
 		GameObject signal = Make("TraficSignal");
 		signal.AddComponent<BoxCollider>();
-		signal.transform.position = new Vector3(0, 0, 8);
-		Host.Step(0.02f);
-		Assert.Equal(3.5f, SmoothFollow.height);
-
-		signal.transform.position = new Vector3(0, 0, 12);
-		Host.Step(0.02f);
-		Assert.Equal(5, SmoothFollow.height);
+		Assert.Equal(3.5f, HeightWith(signal, 8));
+		Assert.Equal(5, HeightWith(signal, 12));
 
 		// Other objects ahead leave the height as it is.
 		SmoothFollow.height = 4;
 		signal.name = "Tree";
-		signal.transform.position = new Vector3(0, 0, 8);
-		Host.Step(0.02f);
-		Assert.Equal(4, SmoothFollow.height);
+		Assert.Equal(4, HeightWith(signal, 8));
 	}
 
 	[Fact]
@@ -86,7 +112,7 @@
 		map.transform.eulerAngles = new Vector3(30, 0, 0);
 		map.AddComponent<MapRotation>();
 		player.transform.Rotate(0, 120, 0);
-		Host.Step(0.02f);
+		StepOnce();
 		// Only yaw follows the player; the 30 degree tilt set on the map is kept.
 		Assert.Equal(120, map.transform.eulerAngles.y, 3);
 		Assert.Equal(30, map.transform.eulerAngles.x, 3);
